When a WCF request arrives as a buffered message, only JSON bodies are stored as the bytes the client sent. SOAP and plain XML bodies are stored as the text of message.ToString(), so the recorded body can differ from the real request in quoting, character references and whitespace. Buffered XML that arrives in UTF-8 should be recorded byte for byte, with the same truncation as JSON. Binary, MTOM, UTF-16 and non-buffered messages should still be recorded as message text. JSON message data whose buffer has no bytes behind it should also be recorded as message text instead of failing.

WcfSetRequestBody stores a request body in two ways. If the message is a BufferedMessage and its data is the JSON kind, the buffer's bytes go to request.SetTruncatedBodyBytes. Everything else ends at request.SetBody(message.ToString()). The fallback comment says so directly: it covers non-buffered messages, non-JSON message data, and JSON data whose buffer or encoder is null.

The second group contains the most ordinary WCF traffic, SOAP over text XML. Those messages are buffered too, so the received bytes are probably just as reachable as they are for JSON. Message.ToString() writes the message out again as XML. What gets recorded is therefore a new serialization of the parsed message and not the payload itself.

A small example shows the loss. Suppose the body contains `<name>O&#39;Neil</name>`. The XML reader resolves the character reference, so the text written back holds a plain apostrophe, and indentation and attribute quoting follow the writer's habits. Under the new lines the same request is stored with `&#39;` still in place, because the bytes come straight from the buffer. Anyone who compares the recorded body with the real request, or replays it, needs the second form.

The first question is how to recognise XML data. I could match type names, as the JSON path does, but that ties the code to more internal names inside System.ServiceModel. The message data also exposes its MessageEncoder, and MessageEncoder is a public class with a public MediaType. So I ask the encoder, and accept text/xml, application/soap+xml and application/xml. These cover SOAP 1.1, SOAP 1.2 and XML without an envelope. The comparison ignores case, since media types are case-insensitive.

A list of accepted types is safer than a list of excluded ones. The binary encoder and the MTOM encoder report other media types, and their raw bytes would be a poor body record: one is a compact binary format, the other a multipart package. Both fail the lookup and keep using message.ToString(), as does any custom encoder with a media type I do not know.

The media type alone is not enough, because it describes the encoder and not the charset of this particular request. A client may send UTF-16 to an endpoint whose encoder writes UTF-8. SetBody receives a string, while the raw path hands over bytes with no encoding attached, and whatever reads those bytes later probably assumes UTF-8. I do not want to turn a readable UTF-16 record into an unreadable one, so only UTF-8 input takes the raw path.

Two bytes are enough to tell the encodings apart. XML starts with an ASCII character, either `<` or whitespace, or with a byte order mark. In UTF-16 an ASCII first character puts a zero in one of the first two bytes, and a byte order mark consists of 0xFE and 0xFF, neither of which ever occurs in UTF-8. So both bytes must be above 0x00 and below 0xFE.

With values: a UTF-8 body that starts with `<s` begins 3C 73 and is stored raw, and one with a UTF-8 byte order mark begins EF BB and is also stored raw. A little-endian UTF-16 body begins 3C 00 without a mark or FF FE with one, and both go to the text fallback. A buffer shorter than two bytes cannot be an XML document, so it takes the fallback as well.

For reading the properties, I look up Buffer and MessageEncoder on the runtime type of the message data. The JSON fields hold the properties of a single type, so reusing them for a second type would mix up their PropertyInfo objects. A ConcurrentDictionary keyed by type keeps each pair together and remains correct if requests run through the same instance in parallel. Only a handful of message data types can appear, so it stays small. If a type lacks either property, the entry holds null for it and the message text is recorded.

I want one place that stores raw bytes, so both branches only choose a segment in rawBody, and the call to SetTruncatedBodyBytes follows them. The copy itself works as before. A segment with Offset 10 and Count 500 and a 500-byte destination still yields array bytes 10 through 509, and a shorter destination still receives only the first bytes, which gives XML the same truncation as JSON.

The length passed to that call is arrayBuffer.LongCount() today, which enumerates the segment byte by byte merely to count it. Now that SOAP bodies take this path as well, that walk would be repeated for much more traffic. ArraySegment already knows its Count, and for the example above both give 500. LongCount is what System.Linq serves here, so I can drop that import in favour of the two collection namespaces.

There is a trap in the existing null check. The JSON buffer is a boxed ArraySegment<byte>, so jsonBuffer != null is true even for a default segment whose Array is null. Enumerating such a segment throws InvalidOperationException, so nothing is recorded. Message data that has already been closed could probably leave such a segment behind. Testing rawBody.Array != null before storing covers this for both branches, and the request then gets message.ToString(). A JSON segment that has an array but a Count of zero still goes to SetTruncatedBodyBytes with length 0, as it does now.

The factory creates this action with MessageTypeLocation.This or MessageTypeLocation.P0 and the thread data container, and none of that has to change. The visible difference is in the recorded body of UTF-8 XML requests. If another part of the program relies on the indented form that ToString produces, it will now see the client's formatting, which still has to be checked. The header and fallback comments also have to name the XML case, or they would describe the old split.

Tests should pin down a UTF-8 SOAP message recorded byte for byte, including a character reference and single-quoted attributes, and the same message with a buffer offset above zero. Further cases are UTF-16 with and without a byte order mark, binary and MTOM messages, and a non-buffered message, all of which must give the same text as message.ToString(). A JSON request should keep its exact bytes, and JSON message data with a default segment should yield the message text and no exception.

@@ -3,11 +3,13 @@
  * only if no body bytes were captured yet. The Message is taken from the called object or from the
  * first argument, depending on the MessageTypeLocation the factory chose. The internal
  * BufferedMessage type and its non-public MessageData property are found by reflection and cached
- * in instance fields. For JSON buffered message data, the raw bytes of its buffer are copied into
- * the request. Every other message is recorded through message.ToString().
+ * in instance fields. For JSON buffered message data, and for buffered XML that arrived as UTF-8,
+ * the raw bytes of the buffer are copied into the request. Every other message is recorded through
+ * message.ToString().
  */
 using System;
-using System.Linq;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel.Channels;
 using NLog;
@@ -24,6 +26,17 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(WcfSetRequestBody));
 
+        /// <summary>
+        /// Media types of the message encoders whose buffer holds plain XML text. Binary and MTOM
+        /// encoders report other media types.
+        /// </summary>
+        private static readonly HashSet<string> XmlMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "text/xml",
+            "application/soap+xml",
+            "application/xml"
+        };
+
         private readonly MessageTypeLocation _messageTarget;
 
         private readonly IThreadDataContainer _threadDataContainer;
@@ -42,6 +55,13 @@
         private PropertyInfo _jsonMessageBufferProp;
 
         private PropertyInfo _jsonMessageEncoderProp;
+
+        /// <summary>
+        /// The Buffer and MessageEncoder properties of each non-JSON message data type seen so far.
+        /// A property that the type does not have is stored as null.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, (PropertyInfo, PropertyInfo)> _messageDataProps =
+            new ConcurrentDictionary<Type, (PropertyInfo, PropertyInfo)>();
         #endregion
 
         public WcfSetRequestBody(MessageTypeLocation messageTarget, IThreadDataContainer threadDataContainer)
@@ -78,11 +98,13 @@
                 return;
             }
 
-            // A message that is not a BufferedMessage skips the JSON path and goes straight to the
-            // ToString fallback.
+            // A message that is not a BufferedMessage has no raw bytes to offer and goes straight
+            // to the ToString fallback.
             if (messageType.IsInstanceOfType(message))
             {
                 var messageData = bmMessageDataProp.GetValue(message, null);
+                // Its Array stays null unless one of the branches below finds usable bytes.
+                var rawBody = default(ArraySegment<byte>);
 
                 // handle WCF REST
                 if (messageData != null && messageData.GetType().Name == "JsonBufferedMessageData")
@@ -99,23 +121,67 @@
                         if (jsonBuffer != null && jsonEncoder != null)
                         {
                             // Buffer is an ArraySegment<byte>, so the boxed value is unboxed here.
-                            // The callback copies destination.Length bytes starting at the
-                            // segment's offset. For example, with Offset 10, a count of 500 and a
-                            // 500-byte destination, it copies array bytes 10 through 509.
-                            var arrayBuffer = (ArraySegment<byte>)jsonBuffer;
-                            request.SetTruncatedBodyBytes(arrayBuffer.LongCount(), destination =>
-                                Buffer.BlockCopy(arrayBuffer.Array, arrayBuffer.Offset, destination, 0, destination.Length));
-                            // Returning here skips the ToString fallback once the raw bytes are
-                            // stored.
-                            return;
+                            rawBody = (ArraySegment<byte>)jsonBuffer;
                         }
                     }
                 }
-            }
-
-            // Fallback for non-buffered messages, non-JSON message data, or JSON data whose buffer
-            // or encoder is null.
+                // handle SOAP and plain XML
+                else if (messageData != null)
+                {
+                    rawBody = this.GetUtf8XmlBuffer(messageData);
+                }
+
+                if (rawBody.Array != null)
+                {
+                    // The callback copies destination.Length bytes starting at the segment's
+                    // offset. For example, with Offset 10, a count of 500 and a 500-byte
+                    // destination, it copies array bytes 10 through 509.
+                    request.SetTruncatedBodyBytes(rawBody.Count, destination =>
+                        Buffer.BlockCopy(rawBody.Array, rawBody.Offset, destination, 0, destination.Length));
+                    // Returning here skips the ToString fallback once the raw bytes are stored.
+                    return;
+                }
+            }
+
+            // Fallback for non-buffered messages, for message data that is neither JSON nor UTF-8
+            // XML, and for data whose buffer or encoder is missing.
             request.SetBody(message.ToString());
+        }
+
+        /// <summary>
+        /// Returns the received bytes of buffered UTF-8 XML. For any other message data the
+        /// returned segment has a null Array.
+        /// </summary>
+        private ArraySegment<byte> GetUtf8XmlBuffer(object messageData)
+        {
+            var (bufferProp, encoderProp) = this.GetMessageDataFields(messageData.GetType());
+            if (bufferProp == null || encoderProp == null)
+            {
+                return default(ArraySegment<byte>);
+            }
+
+            var encoder = encoderProp.GetValue(messageData, null) as MessageEncoder;
+            if (encoder?.MediaType == null || !XmlMediaTypes.Contains(encoder.MediaType))
+            {
+                return default(ArraySegment<byte>);
+            }
+
+            var buffer = bufferProp.GetValue(messageData, null) as ArraySegment<byte>?;
+            return buffer.HasValue && IsUtf8Xml(buffer.Value) ? buffer.Value : default(ArraySegment<byte>);
+        }
+
+        private static bool IsUtf8Xml(ArraySegment<byte> buffer)
+        {
+            if (buffer.Array == null || buffer.Count < 2)
+            {
+                return false;
+            }
+
+            // XML starts with an ASCII character or a byte order mark. In UTF-16 one of the first
+            // two bytes is then 0x00, 0xFE or 0xFF, and none of these occurs in UTF-8 XML.
+            var first = buffer.Array[buffer.Offset];
+            var second = buffer.Array[buffer.Offset + 1];
+            return first > 0x00 && first < 0xFE && second > 0x00 && second < 0xFE;
         }
 
         private (Type, PropertyInfo) GetServiceModelFields()
@@ -135,6 +201,13 @@
             }
 
             return (_bmType, _bmMessageDataProp);
+        }
+
+        private (PropertyInfo, PropertyInfo) GetMessageDataFields(Type messageDataType)
+        {
+            return _messageDataProps.GetOrAdd(messageDataType, type => (
+                type.GetProperty("Buffer", BindingFlags.Instance | BindingFlags.Public),
+                type.GetProperty("MessageEncoder", BindingFlags.Instance | BindingFlags.Public)));
         }
 
         private (Type, PropertyInfo, PropertyInfo) GetServiceModelWebFields(object messageData)
